When something goes wrong in CachedContextProvider, the caller gets a wrong cause or none. The message for a short invalidation period misstates the limit, and a period too long for the timer fails late, with an error about an argument the caller never passed. Reading after disposal reports a lock mismatch instead of a disposed object. A failed scheduled refresh leaves no trace, so stale values look current.

Each failure should name its real cause, a failed construction should release what it holds, and the latest refresh failure should be readable as LastRefreshError. Valid use must behave as before.

Apart from a null argument, the class has four ways to fail: a bad period at construction, a wrapped provider that throws during the first fill, the same during a scheduled refresh, and a lock that can no longer be entered. In each of them except the first fill, the present code loses part of the information a caller needs. I treat them as one piece of work, because the aim is the same everywhere: whoever meets the failure should see what actually happened.

The period check compares with a strict less-than against k_MinimumInvalidationPeriod, which is ten seconds. A period of exactly ten seconds is therefore accepted, yet the text says the value must be greater than that, and it ends in a stray closing parenthesis. With five seconds the present message reads "invalidationPeriod must be greater than 10 seconds)". I want it to say "invalidationPeriod must be at least 10 seconds", which agrees with the comparison. The comparison itself stays as it is.

At the other end there is no check at all. The period goes straight to m_CacheTimer.Change, and a Timer accepts a delay of at most 4294967294 milliseconds, a little under fifty days. Sixty days is 5184000000 milliseconds, so today it passes the minimum check, the first fill runs, and only then does Change throw. The exception type happens to be ArgumentOutOfRangeException already, but it complains about the timer's own due time parameter, which means nothing to somebody who passed invalidationPeriod.

So I check the upper bound beside the lower one, before the provider is stored or read. Sixty days then gives the same exception type with the right parameter name, and the message "invalidationPeriod must be at most 4294967294 milliseconds". Clamping the value silently to the longest delay is the obvious alternative, but it turns an error into a schedule nobody asked for. The refusal is more honest, and it affects only values that cannot work today either.

The bound needs a little care because the timer drops fractions of a millisecond when it converts a TimeSpan. A plain TimeSpan comparison would refuse a period half a millisecond over the limit that the timer takes today. Casting TotalMilliseconds to long before comparing follows the timer's own conversion, so the set of accepted periods does not shrink. That is also why the limit is a number of milliseconds and not another TimeSpan.

Next is the first fill. UpdateCache runs on the constructing thread after the timer has been created, and if the provider throws, the constructor throws too. The caller never receives an instance and so can never dispose it. The timer is still unarmed at that point and the garbage collector would probably deal with it in the end, so this is no dramatic leak, but cleaning up is the constructor's job. I catch, dispose the timer and the lock, and use a bare throw, so the provider's exception arrives with its type and stack trace intact.

I considered wrapping provider failures in an exception that says the cache could not be filled. It would read well, but it would change the type that escapes from construction. The class is created through an extension method that hands over a provider and a period, and code behind that method may well catch a specific type from its own provider. That still has to be checked, and the gain is too small to risk it, so the original exception is what callers keep getting.

The scheduled refresh is where information disappears completely. RefreshCache catches every Exception, keeps the previous cache and arms the timer for another period. That recovery is right: an exception escaping a timer callback would probably bring down the process, and old values are better than none. But the exception object is thrown away, so a provider that fails on every refresh looks exactly like one that works and whose values never change.

I keep the recovery and store the exception, exposed through a read-only LastRefreshError property. It is null as long as the cache was last filled successfully. An event would be the other natural shape, but its handlers would run on the timer thread while m_RefreshLock is held, and a slow or throwing handler would then interfere with the refreshing itself. A property that the owner polls has neither problem. It lives on the class, so code that holds the provider only through an interface has to know the concrete type to read it, which I accept for a diagnostic.

Clearing the error belongs with publishing the new snapshot, so UpdateCache sets it to null next to the assignment of m_ContextCache, inside the write lock. That way any successful fill clears it, whether it comes from the timer or from a direct call. The field is volatile because the timer thread writes it and any thread may read it without taking the lock. Reading it without the lock also means it still answers after Dispose, which is when somebody may want to know why the values were old.

The last problem is how the lock is taken. TryGetValue, Keys and UpdateCache all enter the lock inside the try whose finally releases it. When entering fails, the finally still runs and tries to leave a lock this thread does not hold. That second failure replaces the first one. After Dispose, a lookup of any key makes EnterReadLock throw ObjectDisposedException, then ExitReadLock throws SynchronizationLockException, and only the latter reaches the caller.

Entering before the try fixes all three places with no new condition. The same lookup after Dispose then ends in ObjectDisposedException, and I document that on both members. This is a visible change of exception type, and the wanted one, since the present type suggests a threading bug inside the cache. An explicit check of m_Disposed in the readers would be an alternative, but that flag belongs to m_RefreshLock, and readers would then have to queue behind a running refresh. In normal use the order of work is the same: enter, read, leave.

In UpdateCache the timer is still armed in the finally, after the write lock is released. A failed EnterWriteLock does not reach that call today, because ExitWriteLock throws first, and it will not reach it afterwards either, so the schedule is unaffected. The comment there gains a sentence saying that the constructor has already refused periods the timer would reject, since that is what makes the call safe in this spot.

Tests should pin down the boundaries first: ten seconds accepted, anything shorter refused with the new wording, and sixty days refused with the parameter name invalidationPeriod and without the provider having been read. A provider that throws at construction should surface its own exception unchanged. For the refresh, a provider that succeeds once and then throws should leave the old values readable and LastRefreshError set to that same exception, and a later successful fill should bring it back to null. Finally, both TryGetValue and Keys should throw ObjectDisposedException after Dispose.

@@ -22,6 +22,11 @@
         bool m_Disposed;
 
         /// <summary>
+        /// Written by the refreshing thread and read by any other without a lock, hence volatile.
+        /// </summary>
+        volatile Exception m_LastRefreshError;
+
+        /// <summary>
         /// The whole dictionary is replaced on each refresh and never changed in place, so readers
         /// always see one complete snapshot.
         /// </summary>
@@ -31,20 +36,37 @@
         static readonly TimeSpan k_MinimumInvalidationPeriod = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// The longest delay a <see cref="Timer"/> accepts, in whole milliseconds.
+        /// </summary>
+        const long k_MaximumInvalidationMilliseconds = uint.MaxValue - 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CachedContextProvider"/> class
         /// </summary>
         /// <param name="provider">The provider instance</param>
         /// <param name="invalidationPeriod">The period after which the cache of context values is refreshed</param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="invalidationPeriod"/> is shorter than ten seconds, or longer than a
+        /// timer can wait (a little under fifty days)
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <c>null</c></exception>
+        /// <remarks>
+        /// An exception thrown by the provider during the first fill is passed on unchanged.
+        /// </remarks>
         public CachedContextProvider(IContextProvider provider, TimeSpan? invalidationPeriod = null)
         {
-            // A null period falls back to one hour, and anything under ten seconds is rejected
-            // below.
+            // A null period falls back to one hour. Anything under ten seconds, or too long for
+            // the timer, is rejected below.
             m_InvalidationPeriod = invalidationPeriod ?? k_DefaultInvalidationPeriod;
             if (m_InvalidationPeriod < k_MinimumInvalidationPeriod)
             {
-                throw new ArgumentOutOfRangeException(nameof(invalidationPeriod), invalidationPeriod, $"{nameof(invalidationPeriod)} must be greater than {k_MinimumInvalidationPeriod.TotalSeconds} seconds)");
+                throw new ArgumentOutOfRangeException(nameof(invalidationPeriod), invalidationPeriod, $"{nameof(invalidationPeriod)} must be at least {k_MinimumInvalidationPeriod.TotalSeconds} seconds");
+            }
+
+            // The cast drops fractions of a millisecond, just as the timer does.
+            if ((long)m_InvalidationPeriod.TotalMilliseconds > k_MaximumInvalidationMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invalidationPeriod), invalidationPeriod, $"{nameof(invalidationPeriod)} must be at most {k_MaximumInvalidationMilliseconds} milliseconds");
             }
 
             m_Provider = provider ?? throw new ArgumentNullException(nameof(provider));
@@ -55,7 +77,18 @@
             m_CacheTimer = new Timer(RefreshCache, null, Timeout.Infinite, Timeout.Infinite);
             // The first fill runs at once on the constructing thread, so a slow or failing
             // provider delays or breaks construction.
-            UpdateCache();
+            try
+            {
+                UpdateCache();
+            }
+            catch (Exception)
+            {
+                // The caller never receives an instance to dispose, so the timer and the lock are
+                // released here.
+                m_CacheTimer.Dispose();
+                m_CacheLock.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,10 +108,12 @@
                 {
                     UpdateCache(state);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // The wrapped provider failed: the previous cache stays, and the refresh is
-                    // tried again a period later.
+                    // tried again a period later. No caller stands above a timer callback, so the
+                    // failure is kept for LastRefreshError.
+                    m_LastRefreshError = e;
                     m_CacheTimer.Change(m_InvalidationPeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
                 }
             }
@@ -102,16 +137,20 @@
                 }
             }
 
+            // The lock is entered before the try: if entering fails, the finally must not try to
+            // leave a lock that is not held and so hide the real exception.
+            m_CacheLock.EnterWriteLock();
             try
             {
-                m_CacheLock.EnterWriteLock();
                 m_ContextCache = newCache;
+                m_LastRefreshError = null;
             }
             finally
             {
                 m_CacheLock.ExitWriteLock();
                 // The timer is re-armed in finally so refreshes keep running; passing Infinite as
-                // the period makes it fire only once each time.
+                // the period makes it fire only once each time. The constructor has already
+                // refused any invalidation period the timer would not accept.
                 m_CacheTimer.Change(m_InvalidationPeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
         }
@@ -127,29 +166,43 @@
         /// <param name="key">The key</param>
         /// <param name="value">The context value</param>
         /// <returns><c>true</c> if a value was returned</returns>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed</exception>
         public bool TryGetValue(string key, out string value)
         {
+            // Entered before the try, so that a failure to enter is what the caller sees.
+            m_CacheLock.EnterReadLock();
             try
             {
+                return m_ContextCache.TryGetValue(key, out value);
+            }
+            finally
+            {
+                m_CacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the latest scheduled refresh fail, or <c>null</c> if the
+        /// cache was last filled successfully
+        /// </summary>
+        /// <remarks>
+        /// While this is not <c>null</c>, queries are answered from the last complete snapshot. A
+        /// key for which the wrapped provider returns no value does not count as a failure.
+        /// </remarks>
+        public Exception LastRefreshError => m_LastRefreshError;
+
+        /// <summary>
+        /// Gets the available context keys
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed</exception>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                // Entered before the try, so that a failure to enter is what the caller sees.
                 m_CacheLock.EnterReadLock();
-                return m_ContextCache.TryGetValue(key, out value);
-            }
-            finally
-            {
-                m_CacheLock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// Gets the available context keys
-        /// </summary>
-        public IEnumerable<string> Keys
-        {
-            get
-            {
                 try
                 {
-                    m_CacheLock.EnterReadLock();
                     // A copy of the keys is returned so the caller never enumerates the dictionary
                     // after the read lock has been released.
                     return m_ContextCache.Keys.ToList();
